Announcements can only go to the whole server. Every visitor arrival goes to every connected player, even those far away who will never meet the visitor. The networking helpers should also be able to show a message only to players within a given distance of a point in the world, so that local events reach only the players near them.

Today the only messaging helper is MessageAll. It invokes the game's "ShowMessage" routed RPC with target 0L, so the message reaches every peer, or nothing happens when there is no ZRoutedRpc instance. The trader, skald, dverger and muninn announcements all go through it. A visitor that turns up near one player is therefore announced on every screen on the server. Nothing in the class lets a caller choose recipients by where they are. A local event can only be broadcast to everyone or not announced at all.

I want a second helper next to MessageAll that takes a point, a range and the same message type and text. It sends the same ShowMessage RPC, but only to players whose reference position lies within range. Only the server knows where every peer is: it holds each ZNetPeer with its m_refPos and can address each one by m_uid through InvokeRoutedRPC. A client's peer list holds only the server. The helper therefore does nothing unless ZNet.instance reports IsServer, and it also does nothing without a routed RPC instance or with a negative range. A listen-server host is not among its own peers, so it is checked separately against znet.GetReferencePosition() and addressed with ZNet.GetUID(). A dedicated server has no player, so that check is skipped when IsDedicated is true. A routed RPC aimed at the local UID is handled on the same machine, so the host sees the message like everyone else. I also put the "ShowMessage" name into one private constant, so both helpers are sure to use the same RPC. The value stays the same, and MessageAll still sends exactly what it sends today.

I don't want to add a filter to MessageAll or change what its target 0L means. The existing announcements depend on it reaching everyone, and nothing about them should change until someone decides to move a caller over. Taking a raw point and a range, rather than a Character or a ZDO, keeps the helper usable for anything with a position, such as a spawn point or a visitor's last known place.

Distance is compared in squared form, (peer.m_refPos - point).sqrMagnitude against range * range, with less-than-or-equal, so a player exactly at the range limit is included. For example, with point (0,0,0) and range 50, a peer at (30,0,40) has a squared distance of 2500. That equals 2500, so the peer gets the message. A peer at (100,0,0) has 10000 and does not. Under MessageAll both get it. A negative range returns early instead of being squared into a positive one.

Tests should check that a call on a client sends nothing, that a peer right at the boundary is included, that a dedicated server never targets its own UID while a hosting player within range does get it, and that MessageAll still broadcasts with target 0L under the unchanged RPC name.

@@ -14,12 +14,31 @@
 internal static class Net
 {
     internal const string Bountiful = "GoodTidings_Bountiful";
+    private const string ShowMessage = "ShowMessage";
     /// <summary>
     /// Target 0L sends through the game's ShowMessage RPC to every peer; without a routed RPC
     /// instance the call is skipped.
     /// </summary>
     internal static void MessageAll(MessageHud.MessageType type, string text) =>
-        ZRoutedRpc.instance?.InvokeRoutedRPC(0L, "ShowMessage", (int)type, text);
+        ZRoutedRpc.instance?.InvokeRoutedRPC(0L, ShowMessage, (int)type, text);
+
+    /// <summary>
+    /// Sends through the game's ShowMessage RPC only to players whose reference position lies
+    /// within <paramref name="range"/> metres of <paramref name="point"/>. Only the server knows
+    /// where every peer is, so elsewhere, without a network or with a negative range, the call is
+    /// skipped. A hosting player counts by the host's own reference position; a dedicated server
+    /// has none.
+    /// </summary>
+    internal static void MessageNear(Vector3 point, float range, MessageHud.MessageType type, string text)
+    {
+        if (range < 0f || ZRoutedRpc.instance is not { } rpc || ZNet.instance is not { } znet || !znet.IsServer()) return;
+        float rangeSq = range * range;
+        foreach (ZNetPeer peer in znet.GetPeers())
+            if ((peer.m_refPos - point).sqrMagnitude <= rangeSq)
+                rpc.InvokeRoutedRPC(peer.m_uid, ShowMessage, (int)type, text);
+        if (!znet.IsDedicated() && (znet.GetReferencePosition() - point).sqrMagnitude <= rangeSq)
+            rpc.InvokeRoutedRPC(ZNet.GetUID(), ShowMessage, (int)type, text);
+    }
 
     private static ZRoutedRpc _registeredOn;
 
